The menu input helper only listens to the four gamepads, so menus cannot be navigated or confirmed from the keyboard. On a machine without a connected pad, the menu screens cannot be used at all. The engine already lets Enter stand in for A elsewhere. Menu select, up and down should also respond to the keyboard: Enter or Space to select, and the arrow keys to move, while the existing pad behaviour stays as it is.

`InputState` keeps a current and a last `GamePadState` for each of the four pads. Every menu query, `IsMenuSelect`, `IsMenuUp` and `IsMenuDown`, reduces to `IsNewButtonPress`, which compares those two arrays. Nothing in the class ever reads `Keyboard.GetState()`. A keyboard-only player therefore gets false from every menu query. The engine's own update loop already treats `KeyBoardDevice.WasKeyPressed(Keys.Enter)` as equivalent to `Buttons.A`, so the menu helper is the odd one out.

I want to handle the keyboard the same way the pads are handled. I give `InputState` a current and a last `KeyboardState`, refresh them in `Update` alongside the pad states, and add a key-press counterpart to `IsNewButtonPress`. I considered passing a `KeyboardDevice` into `InputState` instead. That would make the class depend on a second object being updated in step, and `InputState` is constructed standalone by the game template. Owning the two states keeps the current rule intact, where a press counts as new only when the key was up in the previous `Update`.

The awkward part is `playerIndex`. A keyboard belongs to no pad, so there is no honest index to report. I set it to the controlling player when one is given, and to `PlayerIndex.One` otherwise. That matches what `IsNewButtonPress` already reports when nothing is pressed, so callers reading `playerIndex` after a true `IsMenuSelect` get a sensible owner. This means the keyboard acts for whichever player controls the menu, and I accept that for a single shared keyboard.

In the menu queries, the keyboard checks come after the pad checks in the same short-circuit `||` chains. Pad results and the reported pad index are unchanged whenever a pad caused the press. Each `||` operand assigns the out parameter, so the definite-assignment rules still hold. The summaries on the class and on the three methods need updating, because they currently describe pad-only input.

One edge case is the very first `Update`, where `LastKeyboardState` is the default state with no keys down. A key held at startup then reads as a new press once, just as a held pad button does today. A test should check three things. Enter with no pad connected makes `IsMenuSelect(null, out p)` true with `p == PlayerIndex.One`. Holding Up across two updates reports `IsMenuUp` true only on the first. A press of A on pad Two with `controllingPlayer` null still reports `PlayerIndex.Two`.

As an example, take pressing Down on the keyboard with no pads attached. Under the present lines, `IsMenuDown(null)` returns false because both pad checks see no change. Under the new lines it returns true in the update where `Keys.Down` goes down, and false in the next update while the key is still held.

@@ -114,17 +114,21 @@
 	}
 
 	/// <summary>
-	/// Menu input from all four pads: a press is new when the button was up in the previous
-	/// update.
+	/// Menu input from all four pads and the keyboard: a press is new when the button or key
+	/// was up in the previous update.
 	/// </summary>
 	public class InputState
 	{
 		private const int MaxInputs = 4;
 		public GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
 		public GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
+		public KeyboardState CurrentKeyboardState;
+		public KeyboardState LastKeyboardState;
 
 		public void Update()
 		{
+			LastKeyboardState = CurrentKeyboardState;
+			CurrentKeyboardState = Keyboard.GetState();
 			for (int i = 0; i < MaxInputs; i++)
 			{
 				LastGamePadStates[i] = CurrentGamePadStates[i];
@@ -152,32 +156,46 @@
 		}
 
 		/// <summary>
-		/// A or Start.
+		/// A new press of the key. The keyboard belongs to no pad, so playerIndex is the
+		/// controlling player, or player one when no player is given.
+		/// </summary>
+		public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+		{
+			playerIndex = controllingPlayer ?? PlayerIndex.One;
+			return CurrentKeyboardState.IsKeyDown(key) && LastKeyboardState.IsKeyUp(key);
+		}
+
+		/// <summary>
+		/// A or Start, or Enter or Space on the keyboard.
 		/// </summary>
 		public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
 		{
 			return IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
-				IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
-		}
-
-		/// <summary>
-		/// Up on the d-pad or left stick.
+				IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+				IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
+				IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex);
+		}
+
+		/// <summary>
+		/// Up on the d-pad or left stick, or the up arrow key.
 		/// </summary>
 		public bool IsMenuUp(PlayerIndex? controllingPlayer)
 		{
 			PlayerIndex playerIndex;
 			return IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-				IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-		}
-
-		/// <summary>
-		/// Down on the d-pad or left stick.
+				IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+				IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex);
+		}
+
+		/// <summary>
+		/// Down on the d-pad or left stick, or the down arrow key.
 		/// </summary>
 		public bool IsMenuDown(PlayerIndex? controllingPlayer)
 		{
 			PlayerIndex playerIndex;
 			return IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-				IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+				IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+				IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex);
 		}
 	}
 }
